Linking a guest account to Google or Facebook behaves inconsistently. When the comparison panel opens, neither card shows a check, yet confirming still acts on whatever choice was left over from an earlier attempt. A card can even stay green from last time. The loading panel is hidden when sign-in fails, but it stays up on the wrong-channel and already-confirmed errors, and after a link that skips the comparison. The sign-out and failure handling is copied between the two providers. The panel should always show the choice that confirming will apply, and every outcome should clear the loading panel.

The linking chain starts in OnGoogleMapping or OnFacebookMapping, goes through WebRequestGetUser, and then either opens the comparison panel in WebRequestGetUserComplete or, on failType 2, goes straight to WebRequestChangeUser. The user picks a side with OnPrevData or OnNowData, and SelectMappingData turns m_isMappingOverwrite into MAPPING_NOW_SELECT or MAPPING_PREV_SELECT text on the OK/Cancel panel. Each step works on its own. The trouble sits in the seams between the steps.

The first seam is the selection state. When WebRequestGetUserComplete fills the two cards, it only switches off the two Check objects. It does not touch m_isMappingOverwrite, and it does not reset the card sprite colours that OnPrevData and OnNowData set. SelectMappingData reads m_isMappingOverwrite without asking whether the user chose anything in this session. Suppose the user opens the panel, taps the current-data card, cancels, and later starts a link again. m_isMappingOverwrite is still true and the NowGameInfo sprite is still green, but its check is hidden. If the user presses select without tapping anything, the confirmation says MAPPING_NOW_SELECT. The card looks half chosen and the text speaks for a choice nobody made this time. On a first opening the field probably holds its default of false, so the same press gives MAPPING_PREV_SELECT while both cards look unselected.

I want the marked card and the field to be one piece of state. OnPrevData and OnNowData already do the same work with the roles swapped: each one sets the field, paints one card green with a check, and paints the other white with no check. I fold that into a SetMappingChoice(bool) that sets m_isMappingOverwrite and calls a small MarkMappingCard for each of the PrevGameInfo and NowGameInfo cards. The two public handlers become one-line calls, so UI bindings that target them keep working. WebRequestGetUserComplete then ends with SetMappingChoice(false) in place of the two bare check resets. The panel opens with the previous data marked, both colours are reset, and what the user sees is exactly what select will confirm.

I also considered leaving both cards unmarked and refusing to confirm until a card is tapped. That needs a prompt text that the language table probably does not have, and the selected state still has to be tracked somewhere. Preselecting the previous data matches what a first opening already does when the field holds its default, and the marked card makes that choice visible before anyone confirms. The user can still switch with OnNowData. The comment above the prev-card check reset that says neither card starts selected becomes false, so I drop it with the prev-card reset. The doc on SelectMappingData also says the field is last set by OnPrevData or OnNowData, which stops being the whole truth once the panel sets it on opening. I reword that doc as well.

The second seam is the loading panel. OnGoogleMapping and OnFacebookMapping both open it with MAPPING_READY. WebRequestGetUserComplete closes it explicitly, and the two sign-in failure paths close it when it is still active. WebRequestGetUserError with failType 1 only opens the WRONG_CHANEL panel. WebRequestChangeUserError does the same for both of its codes. WebRequestChangeUserComplete hides the mapping and option panels but not the loading panel. On the failType 2 path, where WebRequestGetUserError calls WebRequestChangeUser directly, nothing in this chain ever closes the loading panel. Unless OpenOkPanel happens to hide it, which is probably not the case given how carefully the sign-in paths hide it first, it stays behind the result message.

For the failures I add FailMapping(string textKey). It hides m_pLoadingPanel if activeSelf and then opens an OkPanel in NORMAL state with the looked-up text. That is the exact shape of the two existing MAPPING_FAIL blocks, so the Google sign-in failure and FaceBookAuthCallback can use it with unchanged behaviour. WebRequestGetUserError's failType 1, and both branches of WebRequestChangeUserError, now use it with WRONG_CHANEL and ALLREADY_CONFIRM_USER. Both message texts and the NORMAL state stay as they are. WebRequestChangeUserComplete gets the same active check on m_pLoadingPanel next to its mapping and option checks, before LoginType is saved. The failType 2 branch of WebRequestGetUserError still calls WebRequestChangeUser directly, because that path already ends in the completion or error handlers.

The third seam is the sign-out branch. OnGoogleMapping and OnFacebookMapping each hold the same block: sign out of Play Games if Social.localUser.authenticated, log out of Facebook if FB.IsLoggedIn, set LoginType to SELECT, and call SubUtil.ResetGame. I move that into SignOutAndReset and call it from both else branches. The order of those four steps stays the same, because LoginType has to become SELECT before the reset. That ordering was the point of the comment I fold into the helper's doc.

I keep the entry conditions and the channel numbers where they are. OnGoogleMapping still tests for GUEST or FACEBOOK and OnFacebookMapping for GUEST or GOOGLE. The literal 1 and 3 still go to WebRequestGetUser, and WebRequestChangeUser still picks its type from m_strMappingType. Those values reach the server protocol, and merging them would not fix anything the user sees. The helpers sit just after OnHideUnity and before OnFacebookMapping, which keeps them near both providers. The choice helpers sit with OnPrevData and OnNowData, because WebRequestGetUserComplete is their only other caller.

As an example, take a Google link from a guest account where the server answers user/get with failType 1. Today the WRONG_CHANEL panel opens while the MAPPING_READY loading panel is probably still active underneath. Afterwards FailMapping hides the loading panel first and then shows the same WRONG_CHANEL text in the same NORMAL state. For a failType 2 answer followed by a successful user/auth, today the mapping and option panels close, LoginType and ChannelId are saved, and MAPPING_SUCCESS appears over a loading panel nothing closes. Afterwards the loading panel is closed too. The saved values and the message are the same.

Some cases need care. MarkMappingCard looks up each card as Find(cardName).Find(cardName), the same nested path the old handlers used, so a missing card throws just as it did before. SetMappingChoice runs inside WebRequestGetUserComplete before m_pMappingPanel.SetActive(true), and Transform.Find works on inactive children, so the marking holds when the panel appears. The Authenticate callback in OnGoogleMapping runs asynchronously, and FailMapping reads m_pLoadingPanel only when it runs, exactly as the inline block did.

Callers in the page-step code call CloseMappingPanel, OnCharUnlockOk and similar handlers, and the options code calls OnOpenOption, OnCloseOption and CheckTimeRewardPush. None of these names or signatures change. OnPrevData, OnNowData, SelectMappingData, the FaceBookAuthCallback signature and all the WebRequest completion and error methods keep their public names. WServer probably dispatches to those methods by name. The helpers are private and new.

A test should pin down that opening the comparison panel always leaves m_isMappingOverwrite false, with PrevGameInfo green and checked and NowGameInfo white and unchecked, even after OnNowData was tapped in an earlier session. It should also check that pressing select right after opening produces MAPPING_PREV_SELECT. For each failure code, failType 1 from user/get and failTypes 1 and 2 from user/auth, it should check that the loading panel is inactive when the OK panel opens. A successful direct link through failType 2 should also leave the loading panel inactive. For the sign-out branch, the test should confirm that LoginType reads SELECT when ResetGame is called, from either provider's button.

@@ -308,29 +308,13 @@
 						WebRequestGetUser(1, m_strMappingId);
            			}
 					else {
-						// On failure the loading panel is hidden only if it is still up, then
-						// MAPPING_FAIL is shown.
-						if (m_pLoadingPanel.activeSelf)
-						{
-							m_pLoadingPanel.SetActive(false);
-						}
-						OpenOkPanel(LanguageManager.GetInst().GetText("MAPPING_FAIL"), OkPanel.OKPANELSTATE.NORMAL);
+						FailMapping("MAPPING_FAIL");
 					}
        			});
 			}
 		}
 		else {
-			// The sign-out path leaves both Play Games and Facebook, whichever one was used.
-			if(Social.localUser.authenticated) {
-				((PlayGamesPlatform) Social.Active).SignOut();
-			}
-			if(FB.IsLoggedIn) {
-				FB.LogOut();
-			}
-			
-			// LoginType becomes SELECT before ResetGame.
-			PlayerPrefs.SetString("LoginType", "SELECT");
-			SubUtil.ResetGame();
+			SignOutAndReset();
 		}
 	}
 
@@ -346,6 +330,34 @@
 		else {
 			Time.timeScale = 1f;
 		}
+	}
+
+	/// <summary>
+	/// The sign-out side of both mapping buttons. It leaves Play Games and Facebook, whichever
+	/// one was used, and LoginType becomes SELECT before ResetGame.
+	/// </summary>
+	private void SignOutAndReset() {
+		if(Social.localUser.authenticated) {
+			((PlayGamesPlatform) Social.Active).SignOut();
+		}
+		if(FB.IsLoggedIn) {
+			FB.LogOut();
+		}
+
+		PlayerPrefs.SetString("LoginType", "SELECT");
+		SubUtil.ResetGame();
+	}
+
+	/// <summary>
+	/// Every failure in the Google and Facebook linking chain ends here. The loading panel opened
+	/// with MAPPING_READY is hidden if it is still up, then the message is shown.
+	/// </summary>
+	private void FailMapping(string textKey) {
+		if (m_pLoadingPanel.activeSelf)
+		{
+			m_pLoadingPanel.SetActive(false);
+		}
+		OpenOkPanel(LanguageManager.GetInst().GetText(textKey), OkPanel.OKPANELSTATE.NORMAL);
 	}
 
 
@@ -379,15 +391,7 @@
 			FB.LogInWithReadPermissions(permissions, FaceBookAuthCallback);
 		}
 		else {
-			if(Social.localUser.authenticated) {
-				((PlayGamesPlatform) Social.Active).SignOut();
-			}
-			if(FB.IsLoggedIn) {
-				FB.LogOut();
-			}
-			
-			PlayerPrefs.SetString("LoginType", "SELECT");
-			SubUtil.ResetGame();
+			SignOutAndReset();
 		}
 	}
 	
@@ -402,35 +406,36 @@
 			WebRequestGetUser(3, m_strMappingId);
 		}
 		else {
-			if (m_pLoadingPanel.activeSelf)
-			{
-				m_pLoadingPanel.SetActive(false);
-			}
-			
-			OpenOkPanel(LanguageManager.GetInst().GetText("MAPPING_FAIL"), OkPanel.OKPANELSTATE.NORMAL);
-		}
-	}
-
-	/// <summary>
-	/// OnPrevData and OnNowData act as a pair of radio buttons. Each sets m_isMappingOverwrite,
-	/// false here and true in OnNowData, and marks its own card green with a check while the other
-	/// card goes back to white with no check.
+			FailMapping("MAPPING_FAIL");
+		}
+	}
+
+	/// <summary>
+	/// OnPrevData and OnNowData act as a pair of radio buttons over SetMappingChoice: false for the
+	/// previous data and true for the current data.
 	/// </summary>
 	public void OnPrevData() {
-		m_isMappingOverwrite = false;
-		m_pMappingPanel.transform.Find("PrevGameInfo").Find("PrevGameInfo").GetComponent<UISprite>().color = new Color(0, 1, 0);
-		m_pMappingPanel.transform.Find("PrevGameInfo").Find("PrevGameInfo").Find("CheckBack").Find("Check").gameObject.SetActive(true);
-		
-		m_pMappingPanel.transform.Find("NowGameInfo").Find("NowGameInfo").GetComponent<UISprite>().color = new Color(1, 1, 1);
-		m_pMappingPanel.transform.Find("NowGameInfo").Find("NowGameInfo").Find("CheckBack").Find("Check").gameObject.SetActive(false);
+		SetMappingChoice(false);
 	}
 	public void OnNowData() {
-		m_isMappingOverwrite = true;
-		m_pMappingPanel.transform.Find("NowGameInfo").Find("NowGameInfo").GetComponent<UISprite>().color = new Color(0, 1, 0);
-		m_pMappingPanel.transform.Find("NowGameInfo").Find("NowGameInfo").Find("CheckBack").Find("Check").gameObject.SetActive(true);
-		
-		m_pMappingPanel.transform.Find("PrevGameInfo").Find("PrevGameInfo").GetComponent<UISprite>().color = new Color(1, 1, 1);
-		m_pMappingPanel.transform.Find("PrevGameInfo").Find("PrevGameInfo").Find("CheckBack").Find("Check").gameObject.SetActive(false);
+		SetMappingChoice(true);
+	}
+
+	/// <summary>
+	/// Sets m_isMappingOverwrite and marks the chosen card green with a check, while the other card
+	/// goes back to white with no check. WebRequestGetUserComplete calls it too, so the cards always
+	/// show the choice that SelectMappingData confirms.
+	/// </summary>
+	private void SetMappingChoice(bool isOverwrite) {
+		m_isMappingOverwrite = isOverwrite;
+		MarkMappingCard("PrevGameInfo", !isOverwrite);
+		MarkMappingCard("NowGameInfo", isOverwrite);
+	}
+
+	private void MarkMappingCard(string cardName, bool isSelected) {
+		Transform tCard = m_pMappingPanel.transform.Find(cardName).Find(cardName);
+		tCard.GetComponent<UISprite>().color = isSelected ? new Color(0, 1, 0) : new Color(1, 1, 1);
+		tCard.Find("CheckBack").Find("Check").gameObject.SetActive(isSelected);
 	}
 	
 	public void CloseMappingPanel() {
@@ -439,8 +444,8 @@
 		}
 	}
 	/// <summary>
-	/// Reads m_isMappingOverwrite as last set by OnPrevData or OnNowData to choose the confirmation
-	/// text.
+	/// Reads m_isMappingOverwrite, which the panel's marked card always shows, to choose the
+	/// confirmation text.
 	/// </summary>
 	public void SelectMappingData() {
 		string tMessage = string.Empty;
@@ -531,8 +536,6 @@
 		prevGameInfo.transform.Find("CharCount").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("CHARACTER") + " : " + PlayerManager.GetInst().m_pPrevData.m_iCharCount + " / " + CharManager.GetInst().GetCharMap().Count; 
 		
 
-		// Both check marks are cleared below, so neither card starts out selected.
-		prevGameInfo.transform.Find("CheckBack").Find("Check").gameObject.SetActive(false);
 		
 		
 		// The grade uses the higher of the two total scores. For scores 1200 and 900 it is looked
@@ -555,7 +558,9 @@
 		// Owned characters are the sum of the counts for types 1, 2 and 3.
 		nowGameInfo.transform.Find("CharCount").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("CHARACTER") + " : " + (CharManager.GetInst().GetCharacterCountOwn(1) + CharManager.GetInst().GetCharacterCountOwn(2) + CharManager.GetInst().GetCharacterCountOwn(3)) + " / " + CharManager.GetInst().GetCharMap().Count;
 
-		nowGameInfo.transform.Find("CheckBack").Find("Check").gameObject.SetActive(false);
+		// The panel opens with the previous data chosen, so the marked card always matches what
+		// SelectMappingData will confirm, and no colour is left over from an earlier opening.
+		SetMappingChoice(false);
 		
 		m_pMappingPanel.SetActive(true);
 	}
@@ -565,7 +570,7 @@
 	/// </summary>
 	public void WebRequestGetUserError(int failType) {
 		if (failType == 1) {
-			OpenOkPanel(LanguageManager.GetInst().GetText("WRONG_CHANEL"), OkPanel.OKPANELSTATE.NORMAL);
+			FailMapping("WRONG_CHANEL");
 		} else
 		if (failType == 2) {
 			WebRequestChangeUser();
@@ -609,6 +614,11 @@
 		{
 			m_pOptionPanel.SetActive(false);
 		}
+		// A link that skipped the comparison panel still has the MAPPING_READY loading panel up.
+		if (m_pLoadingPanel.activeSelf)
+		{
+			m_pLoadingPanel.SetActive(false);
+		}
 		PlayerPrefs.SetString("LoginType", m_strMappingType);
 		PlayerManager.GetInst().ChannelId = m_strMappingId;
 		
@@ -616,12 +626,12 @@
 	}
 	public void WebRequestChangeUserError(int failType) {
 		if (failType == 1) {
-			OpenOkPanel(LanguageManager.GetInst().GetText("WRONG_CHANEL"), OkPanel.OKPANELSTATE.NORMAL);
+			FailMapping("WRONG_CHANEL");
 		} else
 		if (failType == 2) {
 			// failType 2 here means the account is already confirmed. In WebRequestGetUserError
 			// the same code instead continues to WebRequestChangeUser.
-			OpenOkPanel(LanguageManager.GetInst().GetText("ALLREADY_CONFIRM_USER"), OkPanel.OKPANELSTATE.NORMAL);
+			FailMapping("ALLREADY_CONFIRM_USER");
 		}
 	}
 
